The buttons on the towers panel decide whether they can be pressed only at the moment the panel opens. If gold comes in while the panel stays open, for example from a kill, a tower that is now affordable still cannot be chosen. If gold is spent, a tower the player can no longer pay for stays pressable. The upgrade button on the tower panel ignores the gold altogether. Both panels should follow the current gold while they are shown, so the player can always see which purchases are possible.

Right now `ShowTowersPanel` is the only place that sets a button's `interactable` state. It loops over `_towerButtons`, gets each type's first-level price from `TowersHelper.GetPrice`, and sets `button.interactable = price <= _delegate.GetGold()`. That is a snapshot. Nothing updates it afterwards. `SetGold` only writes `_goldText`. The game controller calls `SetGold(_gold)` whenever the gold changes, so the label keeps up but the buttons beside it do not.

The tower panel is worse. `ShowCurrentTowerPanelWithUpgradePrice` hides the upgrade button when `upgradePrice` is 0, which means there is no next level. Apart from that the button is always pressable, even when the upgrade costs more than the player has. The delegate probably refuses the upgrade in that case, but the button gives no hint beforehand, unlike the tower buttons.

Here is a concrete case. Say a tower type costs 50 and the player has 40 when they tap an empty cell. That button is disabled. A kill then brings the gold to 55, and `SetGold(55)` updates the label, but the button stays disabled until the player closes and reopens the panel. The reverse case: the player has 60 with the panel open, a 50 tower is enabled, and gold spent elsewhere drops it to 30. The button is still enabled. Once this is fixed, `SetGold(55)` enables the first button and `SetGold(30)` disables it, right away.

`SetGold` is the natural hook, because it already runs on every gold change and already receives the new value. I will add one private helper that takes a gold amount and sets `interactable` on every tower button and on the upgrade button. `SetGold` will call it with the value it was given. `ShowTowersPanel` will call it with `_delegate.GetGold()` once the loop has placed and priced the buttons. That way one rule decides affordability in both places, and `ShowTowersPanel` drops its inline check.

The upgrade button needs a price to compare against, but `SetGold` does not know which tower's panel is open. So the controller will remember the last upgrade price it was given, in a new private `_upgradePrice` field set at the top of `ShowCurrentTowerPanelWithUpgradePrice`. The same method will also set `_upgradeButton.interactable = upgradePrice <= _delegate.GetGold()`, so the panel is correct from the moment it opens. The overload that takes a position and moves the panel forwards to this one, so it is covered too. I prefer this to asking the delegate for the price on every gold change: the controller is only ever told prices when a panel is shown, and storing that one number keeps the interface to the game controller unchanged.

I considered refreshing only while `_towersPanel` or `_towerPanel` is active. Refreshing always is simpler and harmless. A hidden button's `interactable` flag does nothing, and both panels set it again from current gold when they open. It also means the helper never has to know the panel layout. The cost is a few `GetPrice` calls per gold change, which is negligible.

Some edge cases. With `_upgradePrice` at 0, whether from the field's default or from a tower with no next level, the comparison `0 <= gold` is true. The button is hidden in that case anyway, so nothing changes for maxed towers. The helper uses only the gold passed to it and never touches `_delegate`, so a `SetGold` call before `SetDelegate` stays safe. It does touch `_towerButtons` and `_upgradeButton`. The scene builder probably fills those before the game controller first sets the gold, but that still has to be checked. Locked tower types beyond `_towerOpened` also get an `interactable` value, but they stay inactive, as before.

After an upgrade, the game controller probably calls `SetGold` and then reopens the tower panel with the new price. In that order, the `SetGold` refresh briefly uses the old upgrade price, and the panel call right after it fixes the button. In the other order the stored price is already new. Either way the final state is correct. After a sale, `SellButton` still closes the panels when the gold changes, and that logic is untouched.

For callers, the signatures of `SetGold`, `ShowTowersPanel` and both `ShowCurrentTowerPanelWithUpgradePrice` overloads do not change, and neither does any text the HUD writes. There are two visible differences. The upgrade button is now disabled when the player cannot pay for the upgrade. And buttons on an open panel switch state whenever the gold changes. The doc comments on `SetGold`, `ShowTowersPanel` and the panel method will say so.

A test should open the towers panel with gold just below a price and check that the button is disabled. It should then call `SetGold` with exactly that price, since the check is `<=`, and expect the button enabled. Then it should call `SetGold` one below and expect it disabled again. For the upgrade button, it should show the panel with an upgrade price above the gold and check that the button is active but not interactable. After a `SetGold` that covers the price, the button should become interactable. A panel shown with an upgrade price of 0 should keep the button hidden.

@@ -32,6 +32,8 @@
 
     private IInterfaceControllerDelegate _delegate;
     private int _towerOpened;
+    // The upgrade price of the tower panel last shown, 0 when the tower has no next level.
+    private int _upgradePrice;
 
     public void SetDelegate(IInterfaceControllerDelegate interfaceDelegate)
     {
@@ -60,9 +62,14 @@
         _startGameHint.SetActive(false);
     }
 
+    /// <summary>
+    /// Also enables exactly the tower and upgrade buttons the new gold can pay for, so an open
+    /// panel follows the gold earned or spent while it is shown.
+    /// </summary>
     public void SetGold(int gold)
     {
         _goldText.text = gold.ToString();
+        UpdateAffordableButtons(gold);
     }
 
     public void SetLives(int lives)
@@ -117,12 +124,15 @@
 
     /// <summary>
     /// An upgrade price of 0 means the tower has no next level, so there is no upgrade button.
+    /// An upgrade dearer than the gold shows its button but can't be chosen until the gold is there.
     /// </summary>
     public void ShowCurrentTowerPanelWithUpgradePrice(int upgradePrice, int sellPrice,
                                                       float attackDamage, float attackDelay, float slowRatio)
     {
+        _upgradePrice = upgradePrice;
         _towerPanel.SetActive(true);
         _upgradeButton.gameObject.SetActive(upgradePrice != 0);
+        _upgradeButton.interactable = upgradePrice <= _delegate.GetGold();
         _upgradePriceText.text = upgradePrice.ToString();
         _sellPriceText.text = sellPrice.ToString();
         _towerStatsText.text = "Damage " + attackDamage.ToString("0.##") + ", delay " + attackDelay.ToString("0.##")
@@ -140,7 +150,8 @@
     }
 
     /// <summary>
-    /// Shows the opened tower types at the tapped cell; a type dearer than the gold can't be chosen.
+    /// Shows the opened tower types at the tapped cell; a type dearer than the gold can't be chosen
+    /// until the gold is there.
     /// </summary>
     public void ShowTowersPanel(Vector3 position)
     {
@@ -151,9 +162,22 @@
             int price = TowersHelper.GetPrice((TowerTypes)(index + 1), 1);
             Button button = _towerButtons[index];
             button.gameObject.SetActive(index < _towerOpened);
-            button.interactable = price <= _delegate.GetGold();
             button.transform.Find("Price").GetComponent<Text>().text = price.ToString();
         }
+        UpdateAffordableButtons(_delegate.GetGold());
+    }
+
+    /// <summary>
+    /// Enables each tower button whose first level the gold pays for, and the upgrade button
+    /// when the gold pays for the upgrade price last shown.
+    /// </summary>
+    private void UpdateAffordableButtons(int gold)
+    {
+        for (int index = 0; index < _towerButtons.Length; index++)
+        {
+            _towerButtons[index].interactable = TowersHelper.GetPrice((TowerTypes)(index + 1), 1) <= gold;
+        }
+        _upgradeButton.interactable = _upgradePrice <= gold;
     }
 
     #region Buttons
